The rule that sends 4096 bytes or more to AllocateLargeBlock, smaller non-zero sizes to new, and zero to null is written out three times, and the wide allocator also repeats the count check that ScaleCountToBytes already does. Each copy could drift from the others. The routing and the count check should each live in one place, with no change in behaviour.

AllocateArray and AllocateWideChars each have their own if/else-if/else ladder choosing between AllocateLargeBlock, @new and null. That ladder is the same one AllocateRaw uses. AllocateWideChars also rejects counts above 2147483647 through ThrowBadArrayNewLength before doubling the count, which is exactly what ScaleCountToBytes does with its shift. So the 4096 threshold sits in three methods and the overflow guard in two. Anyone who changes the threshold or the large-block path has to find every copy.

I will have AllocateArray return its count passed through AllocateRaw, and AllocateWideChars return the result of ScaleCountToBytes passed through AllocateRaw. Both wrappers become a single cast. I will not go the other way and have AllocateRaw call one of the typed allocators: AllocateRaw is the untyped primitive, and AllocateArray's CharAllocator argument is never read anyway. Doubling with `_Count << 1` in ScaleCountToBytes and with `_Count * 2U` give the same uint for every input. If ThrowBadArrayNewLength were ever to return instead of throwing, both forms would still go on with the same doubled value. So the shared guard changes nothing.

Some examples. AllocateWideChars(2048) gives 4096 bytes and goes to AllocateLargeBlock, both now and after. AllocateWideChars(2047) gives 4094 bytes through new. AllocateWideChars(0) gives null with no allocation. AllocateArray(4095) uses new, and AllocateArray(0) returns null. A count of 2147483648 passed to AllocateWideChars still reaches ThrowBadArrayNewLength, now through ScaleCountToBytes. Callers see the same results and the same exceptions.

The comments in both methods need rewording so they point at AllocateRaw and ScaleCountToBytes while keeping the worked numbers. The remarks in AllocateRaw and AllocateBytes that compare their routing with AllocateArray stay true. A test should pin the boundaries 4095/4096 bytes and 2047/2048 characters, the zero case, and the throw for a character count above 2147483647.

@@ -927,24 +927,9 @@
 
     internal static unsafe sbyte* AllocateArray(std.CharAllocator* a, uint _Count)
     {
-        void* result;
-
-        // Byte counts of 4096 or more go to AllocateLargeBlock, and smaller non-zero counts go to
-        // new. For example, 4096 uses AllocateLargeBlock, 4095 uses new, and 0 returns null
-        // without allocating.
-        if (_Count >= 4096U)
-        {
-            result = AllocateLargeBlock(_Count);
-        }
-        else if (_Count != 0U)
-        {
-            result = @new(_Count);
-        }
-        else
-        {
-            result = null;
-        }
-        return (sbyte*)result;
+        // Byte counts are routed by AllocateRaw. For example, 4096 uses AllocateLargeBlock, 4095
+        // uses new, and 0 returns null without allocating.
+        return (sbyte*)AllocateRaw(_Count);
     }
 
     internal static unsafe void CopyByte(sbyte* _Left, sbyte* _Right)
@@ -1061,30 +1046,10 @@
 
     internal static unsafe char* AllocateWideChars(std.WideCharAllocator* a, uint _Count)
     {
-        if (_Count > 2147483647U)
-        {
-            ThrowBadArrayNewLength();
-        }
-        // The check above caps _Count at 2147483647, so the doubled value fits in a uint: at most
-        // 4294967294. For example, 2048 characters become 4096 bytes and use AllocateLargeBlock,
-        // while 2047 become 4094 bytes and use new.
-        uint num = _Count * 2U;
-        void* result;
-        // Blocks of 4096 bytes or more go through AllocateLargeBlock and smaller ones through new. A count of
-        // zero allocates nothing and yields null.
-        if (num >= 4096U)
-        {
-            result = AllocateLargeBlock(num);
-        }
-        else if (num != 0U)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (char*)result;
+        // ScaleCountToBytes caps _Count at 2147483647, so the byte size fits in a uint: at most
+        // 4294967294. AllocateRaw then routes it: 2048 characters become 4096 bytes and use
+        // AllocateLargeBlock, 2047 become 4094 bytes and use new, and a count of zero yields null.
+        return (char*)AllocateRaw(ScaleCountToBytes(_Count));
     }
 
     internal static unsafe void CheckStringValOffset(std.StringVal* a, uint _Off)
